A simulated league match adds its sets and points to the shared Hset, Aset, TotalH and TotalA counters. It is only correct if every caller has cleared them first. Leftover counts put the short fifth set in the wrong place and can stop the match from ending at three sets. The playing rules are also tied to scene objects, so they cannot be checked alone.

Make every simulated match start from nothing, whatever was played before, and let the rules be exercised from plain numbers. ResultTeam must still leave its match's result in those counters. Odds, set rules and recorded results stay as they are.

ResultTeam does four jobs in one body. It looks up the fixture, reads eight ratings from the scene, tosses for a five-point edge, and plays the rallies set by set. Its result is not returned. It goes into four static ints, Hset, Aset, TotalH and TotalA, and it gets there by addition: a finished set does Hset++ or Aset++, and TotalH and TotalA grow by the set's score.

So the method is right only when those four are zero on entry, and it never sees to that itself. PlayPoolMatch and PlayKnockout each carry the same four reset lines after recording. The existing comment on the fifth set even says that the counts are static and must be zero before the call. That is a rule kept by convention, and it fails silently when somebody forgets it.

The counters are also control flow. The switch to a set to 15, restarting at 5, happens when Hset + Aset equals 4, and a best-of-five stops when either one equals exactly 3. With stale counts the first test fires after the wrong set, and the second may never fire, because the count can start at 3 and step past it.

A lopsided case shows it. Take a first team whose four ratings sum to 20 and which wins the toss, against a team with all zeros, so S is 45 and O is 0. Every draw from 0 to 44 is below 45, so the first team wins each rally. With best of five, sets to 25 and clean counters, the present lines play three sets at 25-8 and give 3-0 in sets and 75-24 in points.

Now run the same match with 3, 0, 75 and 24 left behind. The first set makes Hset 4, so the sum is 4 and the next set goes to 15 from 5. Hset is never 3 again, so all five sets are played: 25-8, 15-5, then three at 15-8. The counters end at 8 sets to 0 and 160-61 in points. With counts that belong to the match itself, the answer is 3-0 and 75-24 both times.

The smallest cure would be to zero the four statics at the top of ResultTeam. That closes the hole, but the result still travels through shared state, and the rules stay locked behind SoltTeam and its components. I prefer to have the match hand its result back. The two callers in this file then pass it straight to RecordPoolMatch and RecordKnockout and have nothing to clean up.

ResultTeam itself has to stay. The pool B code in another part of the class calls it with "B" and a fixture key, and it probably reads the four statics afterwards. So ResultTeam keeps its name, parameters and void return, and becomes a thin layer that plays the fixture and assigns the four values. Assigning instead of adding gives the same numbers to a caller that clears the counters, and correct ones to a caller that does not.

One thing does change around it. PlayPoolMatch and PlayKnockout no longer touch the statics, so they no longer leave zeros behind either. That is harmless for anything that goes through ResultTeam, since it overwrites all four. Code that read the counters without playing a match first would see the last ResultTeam match. I doubt there is any, but a quick search through the other parts of the class should confirm it.

The work falls into three pieces. SimulateFixture picks the teams and tosses for the edge, TeamStrength turns one team's ratings into a number, and SimulateMatch plays the sets. Only the first two need the component. SimulateMatch is public and static, like the RecordPoolMatch that the tests already call, and takes two strengths, the number of sets and the points for a set. It returns four ints in the order the record methods expect: sets, sets, points, points.

The odds must not move. The strength is still twice the sum of D, A, B and S, and the toss is still Random.Range(0, 2) with 1 favouring the first team. The rally draw is the block that is already there. The draws also come in the same order, toss first and then one per rally, so a seeded generator gives the same match as it does now from clean counters.

The end of a set is written twice at present, once per side, with six near-identical lines in each branch. Both say the same thing: the leader is at least two clear and has reached firstpoint. I state that once as the loop condition and do the bookkeeping after the loop. At 25-24 the gap is below 2 and play goes on. At 26-24 the set ends, and at 24-20 the maximum is still under 25, exactly as under the two branches.

The early stop needs care. Today it exists only for lengths 5, 3 and 1, at 3, 2 and 1 sets. Comparing the larger count with settimes / 2 gives those same thresholds, but applied to any length it would also cut a four-set match short at 3-0, which the present condition does not do. I therefore keep the three lengths in the test. The assignments to h_a before each break go, since nothing reads the value after the loop.

Two comments have to follow the code. The remark that the counts are static and must be zero stops being true, because they now start at zero in every call. The remark on the 1-based team numbers mentions SNumber, which no longer exists. The declaration of the four statics also deserves a line saying who fills them, since they otherwise look like running totals.

Tests can pin the rules without a scene. Strengths 1 and 0 make every rally certain: best of five to 25 must give 3, 0, 75, 24, best of three must give 2, 0, 50, 16, and a single set 1, 0, 25, 8. Swapping the strengths must mirror each result. Calling it twice in a row must give the same answer, which is the point of the whole change. For even strengths, many best-of-five matches should always finish with exactly one side on 3 sets and the other on 2 or fewer.

@@ -13,6 +13,8 @@
     public static Dictionary<string, List<string>> PoolB;
     public static Dictionary<string, List<string>> PoolC;
     public static Dictionary<string, List<string>> PoolD;
+    // The result of the last match played by ResultTeam: sets and points of the fixture's first (H)
+    // and second (A) team. Not a running total; every call replaces all four.
     static int Hset;
     static int Aset;
     static int TotalH;
@@ -144,12 +146,8 @@
 
     void PlayPoolMatch(string P, Dictionary<string, List<string>> pool, Dictionary<string, List<string>> teams, string key)
     {
-        ResultTeam(P, key);
-        RecordPoolMatch(pool[key], teams[Fixtures[int.Parse(key)].Substring(0, 1)], teams[Fixtures[int.Parse(key)].Substring(1, 1)], HomeAAwayState, Hset, Aset, TotalH, TotalA);
-        Hset = 0;
-        Aset = 0;
-        TotalH = 0;
-        TotalA = 0;
+        int[] r = SimulateFixture(P, key);
+        RecordPoolMatch(pool[key], teams[Fixtures[int.Parse(key)].Substring(0, 1)], teams[Fixtures[int.Parse(key)].Substring(1, 1)], HomeAAwayState, r[0], r[1], r[2], r[3]);
     }
 
     /// <summary>
@@ -181,12 +179,8 @@
 
     void PlayKnockout(string key)
     {
-        ResultTeam("L", key);
-        RecordKnockout(key, Hset, Aset, TotalH, TotalA);
-        Hset = 0;
-        Aset = 0;
-        TotalH = 0;
-        TotalA = 0;
+        int[] r = SimulateFixture("L", key);
+        RecordKnockout(key, r[0], r[1], r[2], r[3]);
     }
 
     /// <summary>
@@ -248,20 +242,26 @@
         return CCOLYMPICS.Fade(GUIFade, F, scene);
     }
 
+    /// <summary>
+    /// Plays a match with SimulateFixture and leaves its result in Hset, Aset, TotalH and TotalA, for
+    /// callers that read it there. What an earlier match left in them is replaced, not added to.
+    /// </summary>
     private void ResultTeam(string P, string State)
     {
+        int[] r = SimulateFixture(P, State);
+        Hset = r[0];
+        Aset = r[1];
+        TotalH = r[2];
+        TotalA = r[3];
+    }
+
+    /// <summary>
+    /// Plays the match State of pool P ("A"-"D") or of the knockout ("L") from the two teams'
+    /// ratings and returns its result as SimulateMatch does. Records nothing.
+    /// </summary>
+    int[] SimulateFixture(string P, string State)
+    {
         List<string> S_team = new List<string>();
-        List<int> S_ABscore = new List<int>();
-        List<int> O_ABscore = new List<int>();
-        int S;
-        int O;
-        int firstpoint = GGD.GS_ScoreNumber;
-        int settimes = GGD.GS_SetNumber;
-        int hPoint = 8;
-        int aPoint = 8;
-        int h_a = 1;
-        int SNumber = 0;
-        int ONumber =0;
         switch (P) {
             case "A":
                 S_team = PoolA[State];
@@ -279,31 +279,40 @@
                 S_team = LeagueDic[State];
                 break;
         }
-        SNumber = int.Parse(S_team[0]);
-        ONumber = int.Parse(S_team[1]);
-        // Team numbers in the list are 1-based, so child SNumber-1 of SoltTeam holds that team's
+        int S = TeamStrength(S_team[0]);
+        int O = TeamStrength(S_team[1]);
+        // Random.Range with int bounds excludes the maximum, so this draws 0 or 1 and each team gets
+        // the +5 edge half the time.
+        if (UnityEngine.Random.Range(0, 2) == 1)
+        {
+            S += 5;
+        }
+        else
+        {
+            O += 5;
+        }
+        return SimulateMatch(S, O, GGD.GS_SetNumber, GGD.GS_ScoreNumber);
+    }
+
+    /// <summary>A team's strength in a simulated match: twice the sum of its four ratings.</summary>
+    int TeamStrength(string team)
+    {
+        // Team numbers in the list are 1-based, so child team-1 of SoltTeam holds that team's
         // ratings.
-        S_ABscore.Add(SoltTeam.transform.GetChild(SNumber-1).GetChild(0).GetComponent<DragHandelerLeague>().D);
-        S_ABscore.Add(SoltTeam.transform.GetChild(SNumber-1).GetChild(0).GetComponent<DragHandelerLeague>().A);
-        S_ABscore.Add(SoltTeam.transform.GetChild(SNumber-1).GetChild(0).GetComponent<DragHandelerLeague>().B);
-        S_ABscore.Add(SoltTeam.transform.GetChild(SNumber-1).GetChild(0).GetComponent<DragHandelerLeague>().S);
-        O_ABscore.Add(SoltTeam.transform.GetChild(ONumber-1).GetChild(0).GetComponent<DragHandelerLeague>().D);
-        O_ABscore.Add(SoltTeam.transform.GetChild(ONumber-1).GetChild(0).GetComponent<DragHandelerLeague>().A);
-        O_ABscore.Add(SoltTeam.transform.GetChild(ONumber-1).GetChild(0).GetComponent<DragHandelerLeague>().B);
-        O_ABscore.Add(SoltTeam.transform.GetChild(ONumber-1).GetChild(0).GetComponent<DragHandelerLeague>().S);
-        // Random.Range with int bounds excludes the maximum, so h_a is 0 or 1 and each team gets
-        // the +5 edge half the time.
-        h_a = UnityEngine.Random.Range(0, 2);
-        if (h_a == 1)
-        {
-            S = 5 + (S_ABscore[0] + S_ABscore[1] + S_ABscore[2] + S_ABscore[3]) * 2;
-            O = (O_ABscore[0] + O_ABscore[1] + O_ABscore[2] + O_ABscore[3]) * 2;
-        }
-        else
-        {
-            O = 5 + (O_ABscore[0] + O_ABscore[1] + O_ABscore[2] + O_ABscore[3]) * 2;
-            S = (S_ABscore[0] + S_ABscore[1] + S_ABscore[2] + S_ABscore[3]) * 2;
-        }
+        DragHandelerLeague t = SoltTeam.transform.GetChild(int.Parse(team) - 1).GetChild(0).GetComponent<DragHandelerLeague>();
+        return (t.D + t.A + t.B + t.S) * 2;
+    }
+
+    /// <summary>
+    /// Plays a match of at most settimes sets, each to firstpoint points, between two teams of
+    /// strength S and O. Returns four numbers: the sets of S, the sets of O, the points of S and the
+    /// points of O. Needs no scene object and keeps nothing between calls.
+    /// </summary>
+    public static int[] SimulateMatch(int S, int O, int settimes, int firstpoint)
+    {
+        int[] r = new int[4];
+        int hPoint = 8;
+        int aPoint = 8;
         for (int y = 0; y < settimes; y++)
         {
             bool RandChange = true;
@@ -323,29 +332,17 @@
                 // A set ends only when the leader is two points clear and has reached firstpoint.
                 // Scores start at 8, so at firstpoint 25 a set needs 17 more winning rallies
                 // unless the other team keeps pace.
-                if (hPoint - 1 > aPoint && hPoint >= firstpoint)
-                {
-                    Hset++;
-                    RandChange = false;
-                    TotalH += hPoint;
-                    TotalA += aPoint;
-                    hPoint = 8;
-                    aPoint = 8;
-                }
-                else if (aPoint - 1 > hPoint && aPoint >= firstpoint)
-                {
-                    Aset++;
-                    RandChange = false;
-                    TotalH += hPoint;
-                    TotalA += aPoint;
-                    hPoint = 8;
-                    aPoint = 8;
-                }
+                RandChange = Math.Abs(hPoint - aPoint) < 2 || Math.Max(hPoint, aPoint) < firstpoint;
             }
+            r[hPoint > aPoint ? 0 : 1]++;
+            r[2] += hPoint;
+            r[3] += aPoint;
+            hPoint = 8;
+            aPoint = 8;
             // After four finished sets the deciding set is played to 15 and both scores restart at
-            // 5 instead of 8. The counts are static, so they must be zero before the call for this
-            // to hit the fifth set.
-            if (Hset + Aset == 4)
+            // 5 instead of 8. The counts start at zero in every call, so this always hits the fifth
+            // set.
+            if (r[0] + r[1] == 4)
             {
                 firstpoint = 15;
                 hPoint = 5;
@@ -353,22 +350,12 @@
             }
             // Stops once one side holds a majority of the scheduled sets: 3 of 5, 2 of 3, or 1 of
             // 1.
-            if ((Hset == 3 || Aset == 3) && settimes == 5 ||
-                   ((Hset == 2 || Aset == 2) && settimes == 3) ||
-                    ((Hset == 1 || Aset == 1) && settimes == 1))
+            if ((settimes == 5 || settimes == 3 || settimes == 1) && Math.Max(r[0], r[1]) > settimes / 2)
             {
-                if (h_a == 1)
-                {
-                    h_a = 2;
-                    break;
-                }
-                else
-                {
-                    h_a = 1;
-                    break;
-                }
+                break;
             }
         }
+        return r;
     }
 
 }
